When a message leaves a conversation thread while the mail browser is showing it, the refresh data stays silent. Only additions are announced. The departed view model also stays in the store with its handlers attached until the whole refresh is disposed, so its changes are still relayed and it can still be looked up.

Departures, including those caused by a replace or a reset, should release the affected view models and be announced to subscribers along with the section ids they occupied. It should also be possible to drop a single section by id. Additions must be announced exactly as today, and the wrapped message must stay tracked.

MessageRefreshData listens to the thread collection of the message it wraps, but its handler acts only when the action is Add. The comment above it says so plainly: removals, moves and resets raise nothing. Nobody holding a refresh can therefore learn from it that a message has left the thread.

The second half of the problem is in the store. The comment on AddMessageVM promises one pair of handlers per stored view model, and the only place that detaches them is the loop in Dispose. A message removed early in a long refresh keeps its entry and its handlers until then, so any change on it still goes out to subscribers as if it were part of the conversation. The need is thus both a release and an announcement, and neither is much use alone.

The tempting short route is to drop the Add condition and push every action through ThreadMessageCollectionChanged. I don't want that. The arguments built here carry NewItems and no field for what went away, and the other kind of refresh data raises the same event with a list of added messages. Existing subscribers have probably been written on the assumption that each event means new messages. A separate event, ThreadMessagesRemoved, leaves them alone and lets the control take up departures deliberately.

Its arguments need the removed view models, the section ids they were stored under, the remaining count and the action that caused it. The section ids matter most, because a browser page is organised by section and a listener would otherwise have to search for them after the store has already forgotten them. I pass the wrapped message itself as DefaultMessage, which gives the listener the context without a further lookup.

The next question is how to know what departed. For a Remove the framework supplies OldItems, but for a Reset it supplies nothing, and a reset is exactly when many messages can vanish together. So I keep a list of the thread messages known after the last handled change, and on any action other than Add I compare it with the live collection. One rule then covers Remove, Replace, Reset and Move, and a move naturally yields no departures, so it stays silent as it is now.

The comparison also settles a subtle case that OldItems would get wrong. If the same view model sits in the collection twice and one occurrence is removed, it is still part of the thread and must not be released. Because I ask whether a known message is still present at all, it survives until the last occurrence goes. Except also returns each departed message once, so duplicates in the known list cannot produce duplicate reports.

Take a thread holding A, B and C, with B stored under section "s2", and remove B. Under the present lines the action is Remove, the condition fails, nothing is raised, and GetMessageVM("s2") keeps returning B. Under the new ones the live collection is A and C, the difference is B, and its entry is dropped with both handlers detached. One event then goes out with B as the removed item, "s2" as the released id and a count of 2, and GetMessageVM("s2") gives null.

Now let the same thread be reset so that it holds A and D. Today that is silent as well. With the change, B and C are reported together in a single event with a count of 2. D is not announced as an addition, since resets don't announce additions today and I am not widening that here, but it does enter the known list. If D is removed afterwards, it is reported with a count of 1.

The wrapped message needs special treatment. It may be a member of its own thread collection, and GetDefaultMessage keeps returning it whatever happens to that collection. Releasing it would stop its property changes from being relayed while the browser still treats it as the default message. I therefore list it among the removed items if it leaves, but keep its store entry and contribute no section id for it.

On the base class I add RemoveMessageVM as the counterpart of AddMessageVM: it returns true when it drops an entry and false when the id holds nothing. Releasing by view model goes through it for each matching id. Those ids are copied to a list before anything is removed, because the dictionary must not be modified under the query that reads it. Matching is by reference, since the aim is to detach from one particular object. The detaching itself moves into a small helper that Dispose also uses, so the two paths cannot drift apart.

Order matters in the handler. The known list is brought up to date before any event is raised, so a subscriber that disposes the refresh from inside its callback doesn't leave half-finished bookkeeping behind. The store is also cleaned before the removal event, which means a listener that calls GetMessageVM with a released id already gets null and should work from the ids in the arguments. For additions the event keeps the same action, items, count and default id; the only extra work is appending those items to the known list.

The constructor fills the known list before it subscribes, so the handler never meets a missing list. Null entries are filtered out with OfType, the same filter the addition path applies to new items. On disposal the base class drops the subscribers of the new event alongside the others, and MessageRefreshData empties its list once it has detached from the collection, so it doesn't hold on to messages it no longer follows.

Two things still have to be checked outside this code. If the sorted collection re-sorts by removing and inserting instead of moving, an item will be released and then announced as new; the control probably registers it again through AddMessageVM, but that is worth confirming. The collection is also probably changed on the UI thread. If some loader changes it elsewhere, the store would now be touched from that thread too, and I would rather fix that at the loader than add locking here.

Tests should pin down the removal and the reset above with their items, ids and counts, and check that a property change on a released view model is no longer relayed. They should also cover a move raising neither event, a departed wrapped message staying in the store, one of two duplicate occurrences being removed without a report, and RemoveMessageVM returning false for an unknown id. A last case should repeat the documented addition, 2 items into a thread of 3 with a count of 5, to show that existing subscribers see no difference.

@@ -5,7 +5,8 @@
  * added. On its first Dispose it cancels the token, unsubscribes, clears the store and drops all
  * event subscribers. MessageRefreshData wraps a single message view model, answers default, latest
  * and thread queries from its thread collection, and reports additions to that collection as
- * ThreadMessageCollectionChanged events.
+ * ThreadMessageCollectionChanged events. Messages that leave the collection are released from the
+ * store and reported as ThreadMessagesRemoved events.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,32 @@
 
 public partial class MailMessageBrowserControl
 {
+    /// <summary>
+    /// Describes the messages that one change took out of a thread. ReleasedSectionIds holds the
+    /// ids they were stored under and is empty when none of them was stored.
+    /// </summary>
+    public class ThreadMessagesRemovedEventArgs : EventArgs
+    {
+        public NotifyCollectionChangedAction Action { get; set; }
+
+        public List<MessageBaseVM> RemovedItems { get; set; }
+
+        public List<string> ReleasedSectionIds { get; set; }
+
+        public int ThreadMessageCount { get; set; }
+
+        public MessageBaseVM DefaultMessage { get; set; }
+    }
+
     public abstract partial class RefreshData : IDisposable
     {
         public event EventHandler<ThreadMessageCollectionChangedEventArgs> ThreadMessageCollectionChanged;
+
+        /// <summary>
+        /// Raised after the removed messages have been released, so GetMessageVM already returns
+        /// null for the released section ids.
+        /// </summary>
+        public event EventHandler<ThreadMessagesRemovedEventArgs> ThreadMessagesRemoved;
 
         /// <summary>
         /// The dictionary and token are created before the thread-view and menu-mode setup calls,
@@ -54,7 +78,7 @@
         /// <summary>
         /// The first view model stored for a section id wins. A duplicate id returns false and is
         /// not subscribed, so each stored view model has exactly one pair of handlers, which
-        /// Dispose later removes.
+        /// RemoveMessageVM or Dispose later removes.
         /// </summary>
         public bool AddMessageVM(string sectionId, MessageBaseVM messageVM)
         {
@@ -68,6 +92,47 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Drops the view model stored for a section id and detaches its handlers, so its later
+        /// changes are no longer relayed. Returns false when nothing is stored for the id.
+        /// </summary>
+        public bool RemoveMessageVM(string sectionId)
+        {
+            if (messageDictionary.TryGetValue(sectionId, out var messageVM))
+            {
+                messageDictionary.Remove(sectionId);
+                UnsubscribeMessageVM(messageVM);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a view model from every section id it is stored under and returns those ids.
+        /// They are copied first because the store must not change while it is enumerated.
+        /// </summary>
+        protected List<string> ReleaseMessageVM(MessageBaseVM messageVM)
+        {
+            var sectionIds = messageDictionary
+                .Where(p => ReferenceEquals(p.Value, messageVM))
+                .Select(p => p.Key)
+                .ToList();
+
+            foreach (var sectionId in sectionIds)
+            {
+                RemoveMessageVM(sectionId);
+            }
+
+            return sectionIds;
+        }
+
+        private void UnsubscribeMessageVM(MessageBaseVM messageVM)
+        {
+            messageVM.PropertyChanged -= MessageVm_PropertyChanged;
+            messageVM.CardItemChanged -= MessageVM_CardItemChanged;
         }
 
         private void MessageVm_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -116,8 +181,7 @@
 
                 foreach (var item in tempMessageDictionary.Values)
                 {
-                    item.PropertyChanged -= MessageVm_PropertyChanged;
-                    item.CardItemChanged -= MessageVM_CardItemChanged;
+                    UnsubscribeMessageVM(item);
                 }
 
                 tempMessageDictionary.Clear();
@@ -125,7 +189,13 @@
                 RefreshMessageCardItemChanged = null;
                 RefreshMessageItemChanged = null;
                 ThreadMessageCollectionChanged = null;
-            }
+                ThreadMessagesRemoved = null;
+            }
+        }
+
+        protected void RaiseThreadMessagesRemovedEvent(ThreadMessagesRemovedEventArgs e)
+        {
+            ThreadMessagesRemoved?.Invoke(this, e);
         }
 
         protected void RaiseThreadMessageCollectionChangedEvent(ThreadMessageCollectionChangedEventArgs e)
@@ -136,29 +206,79 @@
 
     public partial class MessageRefreshData : RefreshData
     {
+        /// <summary>
+        /// The thread messages present after the last handled change. A reset does not say what it
+        /// took out, so departures are found by comparing this list with the live collection.
+        /// </summary>
+        private List<MessageBaseVM> knownThreadMessages;
+
         public MessageRefreshData(MessageBaseVM messageVM, bool enableTheradView, RefreshDataMenuMode menuMode) : base(enableTheradView, menuMode)
         {
             this.messageVM = messageVM;
+            knownThreadMessages = GetCurrentThreadMessages();
             messageVM.ThreadMessageCollection.CollectionChanged += ThreadMessageList_CollectionChanged;
         }
 
         /// <summary>
-        /// Only additions are forwarded; removals, moves and resets raise nothing. For example,
-        /// adding 2 items to a collection of 3 reports those 2 items with a count of 5, because the
-        /// count is read after the change.
+        /// Additions are forwarded as they come. For example, adding 2 items to a collection of 3
+        /// reports those 2 items with a count of 5, because the count is read after the change.
+        /// Any other change is checked for departed messages; a move has none and raises nothing.
         /// </summary>
         private void ThreadMessageList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
+                var newItems = e.NewItems.OfType<MessageBaseVM>().ToList();
+                knownThreadMessages.AddRange(newItems);
+
                 this.RaiseThreadMessageCollectionChangedEvent(new ThreadMessageCollectionChangedEventArgs
                 {
                     Action = e.Action,
-                    NewItems = e.NewItems.OfType<MessageBaseVM>().ToList(),
+                    NewItems = newItems,
                     ThreadMessageCount = messageVM.ThreadMessageCollection.Count,
                     DefaultMessageId = messageVM.Id,
                 });
             }
+            else
+            {
+                ReleaseDepartedMessages(e.Action);
+            }
+        }
+
+        /// <summary>
+        /// Releases the known messages that are no longer in the live collection and reports them
+        /// in one event. The wrapped message stays stored even when it leaves its own thread,
+        /// because GetDefaultMessage keeps returning it.
+        /// </summary>
+        private void ReleaseDepartedMessages(NotifyCollectionChangedAction action)
+        {
+            var currentMessages = GetCurrentThreadMessages();
+            var departedMessages = knownThreadMessages.Except(currentMessages).ToList();
+            knownThreadMessages = currentMessages;
+
+            if (departedMessages.Count == 0)
+            {
+                return;
+            }
+
+            var releasedSectionIds = departedMessages
+                .Where(p => !ReferenceEquals(p, messageVM))
+                .SelectMany(p => ReleaseMessageVM(p))
+                .ToList();
+
+            this.RaiseThreadMessagesRemovedEvent(new ThreadMessagesRemovedEventArgs
+            {
+                Action = action,
+                RemovedItems = departedMessages,
+                ReleasedSectionIds = releasedSectionIds,
+                ThreadMessageCount = messageVM.ThreadMessageCollection.Count,
+                DefaultMessage = messageVM,
+            });
+        }
+
+        private List<MessageBaseVM> GetCurrentThreadMessages()
+        {
+            return messageVM.ThreadMessageCollection.OfType<MessageBaseVM>().ToList();
         }
 
         public override MessageBaseVM GetDefaultMessage()
@@ -214,6 +334,7 @@
         {
             base.Dispose();
             messageVM.ThreadMessageCollection.CollectionChanged -= ThreadMessageList_CollectionChanged;
+            knownThreadMessages.Clear();
         }
     }
 }
